Opening the devices list in the profile view does more work per row than it needs to. Every row builds its own brushes for the two text lines and the separator. Every row also loads and decodes the close icon again. The whole list is rebuilt each time the panel opens and after every successful removal, so this cost repeats. Rows should share one set of read-only brushes and one decoded icon. The list should look and behave exactly as it does today.

Bind_CurrentDevicesList is the part of this control that runs most often. It runs on the first click of the devices toggle. It runs again on every later open, because GoToDevicesBtn_MouseDown clears DevicePanel and rebinds. It also runs after each successful removal, because Refresh_CurrentDevicesList fetches the list and rebuilds it from scratch.

Each pass through the loop calls new SolidColorBrush(title_color) twice, once for deviceName_txt and once for systemType_txt. Every device except the last also gets new SolidColorBrush(line_color) for the separator. Each row also runs new BitmapImage(new Uri("/Images/close.png", UriKind.Relative)), which resolves the resource, opens the stream and decodes the PNG.

Take a list of 3 devices. One bind today creates 6 title brushes, 2 separator brushes and 3 separately decoded copies of the same icon. After the user removes one device, the refresh binds the remaining 2 and creates 4 more title brushes, 1 more separator brush and 2 more decoded icons. None of these objects is frozen, so WPF also has to track each one for change notification.

None of this per-row variety is needed. The colours are instance fields fixed at construction. Nothing in the row building ever changes a brush after assigning it. The icon is the same image for every row.

I will give the control two brush fields, title_brush and line_brush. The constructor builds them once from title_color and line_color and freezes them right away, before InitializeComponent. Every text block and separator then points at those shared instances.

Per-view brushes are better than static ones here. A static brush would need its own copy of the RGB values, and those could drift away from title_color and line_color. Building from the existing fields keeps one source of truth for each colour. The cost is two small allocations per UserProfile. PurchasePackage creates a fresh UserProfile when it navigates back, and each of those instances gets its own pair. That is cheap and correct.

The icon does not depend on the view at all, so it can be shared across the whole process. A static close_image field, filled lazily by Get_CloseImage, loads it the first time a row needs it. The loading uses BeginInit/EndInit with the same relative UriSource that the BitmapImage constructor uses today, so the path resolves the same way. I set CacheOption to OnLoad so decoding finishes before EndInit returns, and then freeze the image. Freezing matters here. A frozen BitmapImage can be set as the Source of many Image elements without each one holding its own copy, and the decoded pixels are then fixed.

I also considered keeping the constructor call and only freezing its result. That would still decode once per row, so it would not fix the real cost.

I considered replacing the per-row lambda on removeBtn.MouseDown with one shared handler that reads the device from Tag. That would save a small closure per row, but it would mean rewriting the removal logic just to move it. That logic is not part of the hot cost, and the capture of deviceObj is correct as it is. I leave it alone.

The edge cases stay where they are. If the icon resource cannot be loaded, EndInit throws on the first call to Get_CloseImage. That happens inside Bind_CurrentDevicesList, which is the same place the current constructor call throws. close_image stays null, so a later open tries again instead of holding on to a broken image.

Freezing the brushes means any later attempt to change their Color would throw. Nothing in the row building does that; it only assigns Foreground and Fill. If other code ever wants to recolour a single row, it has to assign a new brush rather than mutate the shared one.

The UI-thread model does not change. Everything still runs on the dispatcher thread, and the lazy check on close_image needs no locking there. A frozen image would be safe across threads anyway.

Nothing visible to the user changes. The text, sizes, margins and colours are the same. The separators still appear only while iCount < devicesList.Count, and the icon is the same file at the same 20 by 20 size. The doc comment on the colour fields gains a note that the brushes come from them. The old comment about the relative URI moves to the loader, where the URI now lives.

A test should bind a 3-device list and check the result. All three deviceName_txt and systemType_txt Foreground values should be the same frozen instance. Both separator Fill values should be the same frozen instance, with the colour 0xF4F4F4. All three remove icons should share one Source. A second bind, or a refresh after a removal, should reuse those same objects. With a single device, the test should check that no separator is added and that the icon still loads.

@@ -36,16 +36,48 @@
         static bool ShowDevicesList = true;
         /// <summary>
         /// Used for the device name and system type text in each device row; line_color fills the
-        /// separator between rows.
+        /// separator between rows. The row brushes below are built from these colors once per view.
         /// </summary>
         Color title_color = Color.FromRgb(94, 53, 54);
         Color body_color = Color.FromRgb(125, 125, 125);
         Color line_color = Color.FromRgb(0xF4, 0xF4, 0xF4);
+        /// <summary>
+        /// Frozen brushes shared by every device row, so building the list does not allocate a new
+        /// brush for each text block and separator.
+        /// </summary>
+        SolidColorBrush title_brush;
+        SolidColorBrush line_brush;
+        /// <summary>
+        /// The remove icon, decoded once and shared by every row of every view.
+        /// </summary>
+        static BitmapImage close_image;
+
+        private static BitmapImage Get_CloseImage()
+        {
+            if (close_image == null)
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // A relative URI resolved against the application's resources.
+                image.UriSource = new Uri("/Images/close.png", UriKind.Relative);
+                // Decode fully now so the frozen image holds the pixels for all rows.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                close_image = image;
+            }
+            return close_image;
+        }
         public UserProfile()
         {
             // Reset here because an earlier instance may have left the shared flag false with its
             // list open, and a new view should open the list on its first click.
             ShowDevicesList = true;
+            // Built and frozen once so every device row can share them.
+            title_brush = new SolidColorBrush(title_color);
+            title_brush.Freeze();
+            line_brush = new SolidColorBrush(line_color);
+            line_brush.Freeze();
             InitializeComponent();
 
             // If the request returns null, the labels keep whatever the XAML gives them.
@@ -324,7 +356,7 @@
                 TextBlock deviceName_txt = new TextBlock();
                 deviceName_txt.Text = "ID : " + deviceObj.deviceName;
                 deviceName_txt.Margin = new Thickness(20, 10, 0, 0);
-                deviceName_txt.Foreground = new SolidColorBrush(title_color);
+                deviceName_txt.Foreground = title_brush;
                 deviceName_txt.FontSize = 12;
                 deviceName_txt.Width = 230;
                 deviceName_txt.FontWeight = FontWeights.Bold;
@@ -348,15 +380,15 @@
                 }
                 systemType_txt.Text = "System Type : " + systemText;
                 systemType_txt.Margin = new Thickness(20, 0, 0, 0);
-                systemType_txt.Foreground = new SolidColorBrush(title_color);
+                systemType_txt.Foreground = title_brush;
                 systemType_txt.FontSize = 12;
                 systemType_txt.Width = 230;
                 systemType_txt.FontWeight = FontWeights.Bold;
 
                 //removeBtn
                 Image removeBtn = new Image();
-                // A relative URI resolved against the application's resources.
-                removeBtn.Source = new BitmapImage(new Uri("/Images/close.png",UriKind.Relative));
+                // Every row shares the same decoded, frozen icon.
+                removeBtn.Source = Get_CloseImage();
                 removeBtn.Height = 20;
                 removeBtn.Width = 20;
                 removeBtn.Margin = new Thickness(10, 20, 0, 0);
@@ -405,7 +437,7 @@
                 {
                     Rectangle rectangle = new Rectangle();
                     rectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    rectangle.Fill = new SolidColorBrush(line_color);
+                    rectangle.Fill = line_brush;
                     rectangle.Height = 2;
                     rectangle.Margin = new Thickness(20, 10, 20, 0);
                     ListStackPanel.Children.Add(rectangle);
